On a phone whose language is Turkish or Azeri, a finished request is shown as if it were still open. Its status reads back as "Fınalızada" with dotless i's, gets two steps instead of four, and is coloured green. Screens that use green or gold to mean an active request then treat it as active.

The status text, the step count and the colour should be the same on every device language. A status the server sends as "FINALIZADA" should always read "Finalizada", give four steps and be black. Nothing should change for devices that already work.

The model turns the raw status into a display form and then classifies it. The `status` getter lower-cases the stored text with `ToLower()` and capitalises the first character with `char.ToUpper`. Both calls use the current culture. `steps` and `ColorByStatus` then call `status.ToLower()` again, also culture-sensitive, and compare the result with `Equals` against "aberta", "finalizada", "cancelada" and "em andamento". Every casing step depends on the culture the device happens to run in.

For most cultures that makes no difference. Under Turkish and Azeri casing rules, though, the capital I lowers to the dotless ı, not to i. Of the four labels, only "finalizada" has an i, so a stored "FINALIZADA" goes wrong in three ways at once.

First, the getter returns "Fınalızada". Second, `steps` lowers that to "fınalızada", which matches none of the labels, so it returns 2. Third, `ColorByStatus` falls through to its default and returns Green.

The colour matters beyond looks. The request screens decide things from it: one view model acts only when the colour is neither Green nor Gold, and the anonymous one acts when it is Green or Gold. The same view model also switches on `steps`. So a finished request is classified as open, gets the wrong progress, and the user sees a misspelled status label.

I considered fixing only the comparisons, for example by comparing with `StringComparison.OrdinalIgnoreCase` against "finalizada". That alone fails here. The getter has already baked the dotless ı into the string, and no case-insensitive ordinal comparison maps ı back to i. The display text would also stay wrong.

The root cause is the getter's culture-sensitive casing, so the getter has to change. `ToLowerInvariant` and `char.ToUpperInvariant` give "finalizada" and then "Finalizada" for "FINALIZADA" on every device. For cultures such as pt-BR, which already case these letters the same way as the invariant culture, the result is identical to today's. Callers that display or switch on `status` see no difference there.

The comparisons are also culture-sensitive today, in `status.ToLower()`. Once the getter is fixed they would work with invariant lowering too, but I would rather not leave a second culture-dependent step behind. I plan a small private helper that compares `status` with a label using `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `steps` and `ColorByStatus` will use it for all eight comparisons, and it calls the getter once per comparison instead of lowering its result again.

Because the labels are already lower-case and the getter's output is invariant, an ordinal case-insensitive match is exactly the rule I want. The branch order, the returned step counts (3, 4, 4, 3, else 2) and the colours (Green, Black, Red, Gold, else Green) all stay as they are. The helper is private, so nothing outside the class sees a new name.

The failure behaviour of the getter stays the same. A null stored value still throws a NullReferenceException, now at `ToLowerInvariant` instead of `ToLower`. An empty one still throws at `aux[0]`. The underscore replacement is untouched, so "EM_ANDAMENTO" still reads "Em andamento" and still gives 3 and Gold.

The getter's comment names `ToLower` as the place a null throws, so it has to say `ToLowerInvariant` and explain why casing is invariant. The header comment describes the getter and the label comparisons, so it gets a short mention that casing is culture-independent and that matching ignores case ordinally. The comment saying an unknown status falls back to green remains true and stays.

Here is one concrete case. With the thread culture set to tr-TR and a stored "FINALIZADA", the present lines give "Fınalızada", steps 2 and Green. The new lines give "Finalizada", steps 4 and Black. With pt-BR and "CANCELADA", both versions give "Cancelada", steps 4 and Red.

A test should set `CultureInfo.CurrentCulture` to tr-TR, assign "FINALIZADA", and assert the `status` text, `steps` == 4 and `ColorByStatus` == Black. A second case under the same culture should check that "EM_ANDAMENTO", "ABERTA" and "CANCELADA" keep 3/Gold, 3/Green and 4/Red. That pins down that the invariant path has not broken the other labels.

`HasAddress` does no casing at all. Its separator stripping is not affected by culture, so it needs nothing here.

@@ -1,8 +1,8 @@
 /*
  * Holds one request's details and derives display values from its status and address. The status
- * setter keeps the raw text and the getter rewrites it, so steps and ColorByStatus compare the
- * rewritten form with four lower-case labels; the stored status must hold at least one character
- * before any of them is read.
+ * setter keeps the raw text and the getter rewrites it with culture-independent casing, so steps and
+ * ColorByStatus compare the rewritten form, ignoring case ordinally, with four lower-case labels; the
+ * stored status must hold at least one character before any of them is read.
  */
 using System;
 
@@ -17,12 +17,14 @@
         {
             // Lowers the text, capitalizes the first character and turns underscores into spaces,
             // so "CANCELADA" reads back as "Cancelada" and a two-word code ends up with a space,
-            // as in the "em andamento" label checked below. A null value throws at ToLower and an
-            // empty one at aux[0].
+            // as in the "em andamento" label checked below. Casing uses the invariant culture, so
+            // "FINALIZADA" reads back as "Finalizada" whatever the device language; lowering with
+            // the current culture would turn its I into a dotless i on Turkish or Azeri devices.
+            // A null value throws at ToLowerInvariant and an empty one at aux[0].
             get
             {
-                var aux = stat.ToLower().ToCharArray();
-                aux[0] = char.ToUpper(aux[0]);
+                var aux = stat.ToLowerInvariant().ToCharArray();
+                aux[0] = char.ToUpperInvariant(aux[0]);
                 return new string(aux).Replace("_", " ");
             }
             set { stat = value; }
@@ -42,19 +44,19 @@
             {
                 // "aberta" and "em andamento" give 3, "finalizada" and "cancelada" give 4, and any
                 // other status gives 2.
-                if (status.ToLower().Equals("aberta"))
+                if (StatusIs("aberta"))
                 {
                     return 3;
                 }
-                else if (status.ToLower().Equals("finalizada"))
+                else if (StatusIs("finalizada"))
                 {
                     return 4;
                 }
-                else if (status.ToLower().Equals("cancelada"))
+                else if (StatusIs("cancelada"))
                 {
                     return 4;
                 }
-                else if (status.ToLower().Equals("em andamento"))
+                else if (StatusIs("em andamento"))
                 {
                     return 3;
                 }
@@ -95,19 +97,19 @@
             get
             {
                 // An unrecognized status falls back to green, the same colour as "aberta".
-                if (status.ToLower().Equals("aberta"))
+                if (StatusIs("aberta"))
                 {
                     return Microsoft.Maui.Graphics.Colors.Green;
                 }
-                else if (status.ToLower().Equals("finalizada"))
+                else if (StatusIs("finalizada"))
                 {
                     return Microsoft.Maui.Graphics.Colors.Black;
                 }
-                else if (status.ToLower().Equals("cancelada"))
+                else if (StatusIs("cancelada"))
                 {
                     return Microsoft.Maui.Graphics.Colors.Red;
                 }
-                else if (status.ToLower().Equals("em andamento"))
+                else if (StatusIs("em andamento"))
                 {
                     return Microsoft.Maui.Graphics.Colors.Gold;
                 }
@@ -116,6 +118,13 @@
             }
         }
 
+        // Compares the rewritten status with one of the lower-case labels. The comparison is
+        // ordinal and ignores case, so it does not depend on the device culture either.
+        private bool StatusIs(string label)
+        {
+            return string.Equals(status, label, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsAnnon { get; set; } = false;
     }
 }
